On TV, keeping the focused item in view in a plain ScrollRect goes wrong whenever the canvas is not at a scale of 1. That covers a Canvas Scaler with a factor other than 1 and any world-space canvas. The scroll overshoots past the item, or creeps towards it over many frames instead of stopping exactly at the edge.

When the content is no larger than the viewport, the same code divides by zero or by a negative range. The list then jumps to an end or scrolls the wrong way.

The correction should be exact at any canvas scale, and nothing should scroll when there is no scrollable range.

The ScrollRect path in HandleDefaultScrollRect compares the selected item with the viewport using GetWorldCorners, which returns world-space positions. It then divides the overflow it finds by content.rect.height minus viewport.rect.height, or by the width equivalents. Those rect sizes are in local, canvas-unit space. The numerator and denominator therefore only agree when world space and local space share a scale.

On a Screen Space Overlay canvas with a Canvas Scaler, world units are pixels while rects are reference units. On a world-space canvas the gap is usually a factor of a hundred or more. So the fraction added to verticalNormalizedPosition is off by exactly the canvas scale.

Take content 1000, viewport 400 and an item sticking out 60 canvas units above the top, with a scale factor of 2. The world overflow is 120, so the present code computes t as 120 / 600, which is 0.2. The content then moves 120 canvas units, and the item's top ends up 60 units inside the viewport instead of on its edge. With a scale of 0.5 the overflow reads as 30, so t is 0.05. The item only moves halfway, and on the next frame the check fires again, so the item eases in over several frames and never lands exactly. On a world-space canvas at 0.01 it barely moves at all.

The fix I want is to express every corner in the content's local space with content.InverseTransformPoint before any comparison. content.rect is measured in that space, so the overflow and the content size then use the same unit. The viewport's size also has to be measured there. viewport.rect.height is in the viewport's own space, and it would be wrong again if the content carried a scale. So I take the viewport's height and width from the converted corners: top minus bottom, and right minus left.

The ratio of overflow to scrollable range is the same in any uniformly scaled space, so this matches what ScrollRect itself does when it maps a normalized position to a content offset. In the example above, converted corners give an overflow of 60 and a range of 600 at any canvas scale. t is 0.1, and the item's top lands on the viewport's top. Translation and positive scale preserve the order of coordinates, so the greater-than and less-than tests still pick the same edge as before. The comment about corner order also remains true.

The other option the code suggests is to keep world corners and multiply the rect sizes by lossyScale. That needs the right axis of the scale for each dimension, and it still misreads things when the content and viewport differ in scale. Converting into content space handles both cases with one loop.

While computing the range once per axis, I also deal with its sign. When the content is no bigger than the viewport, the denominator is zero or negative. A zero range gives an infinite t, which Clamp01 turns into a jump to an end. A negative range reverses the direction of scrolling. ScrollRect cannot scroll in that state anyway, so each axis is skipped when its scrollable range is not positive. I compute scrollableHeight and scrollableWidth right after the conversion and fold the check into the existing scrollRect.vertical and scrollRect.horizontal conditions. The four branches then divide by the shared value instead of each rebuilding contentSizeWorld and viewSizeWorld.

Nothing outside this method changes. The EnhancedScroller path, the selection filtering, the clamping, and the top-first precedence for items taller than the viewport all stay as they are. A test should place the ScrollRect under a canvas with scale 2 and then 0.5, with content 1000, viewport 400 and an item 60 units past the top. It should check that verticalNormalizedPosition rises by 0.1 in a single frame and that the item's top sits on the viewport's top. A second case should use content shorter than the viewport and check that the position stays untouched.

@@ -85,9 +85,23 @@
         itemRect.GetWorldCorners(itemCorners);
         viewport.GetWorldCorners(viewportCorners);
 
+        // World units only match rect units when the canvas has a scale of 1. Bringing every
+        // corner into the content's local space puts the overflow in the same units as
+        // content.rect, whatever a canvas scaler or a world space canvas does.
+        for (int i = 0; i < 4; i++)
+        {
+            itemCorners[i] = content.InverseTransformPoint(itemCorners[i]);
+            viewportCorners[i] = content.InverseTransformPoint(viewportCorners[i]);
+        }
+
+        // The scrollable range on each axis, with the viewport measured in that same space. It is
+        // zero or negative when the content fits, and then there is nothing to scroll.
+        float scrollableHeight = content.rect.height - (viewportCorners[1].y - viewportCorners[0].y);
+        float scrollableWidth = content.rect.width - (viewportCorners[3].x - viewportCorners[0].x);
+
         // The two axes are handled independently, so an item lying off a corner is corrected on
         // both in the same frame.
-        if (scrollRect.vertical)
+        if (scrollRect.vertical && scrollableHeight > 0f)
         {
             float itemTop = itemCorners[1].y;
             float itemBottom = itemCorners[0].y;
@@ -99,32 +113,28 @@
             // by its top, because this branch is checked first.
             if (itemTop > viewTop)
             {
-                float contentSizeWorld = content.rect.height;
-                float viewSizeWorld = viewport.rect.height;
                 float overflow = itemTop - viewTop;
 
                 // The overflow is taken as a share of the scrollable range, which is the step that
                 // just brings the item's edge to the viewport's. With content 1000, viewport 400
                 // and overflow 60, t is 0.1.
-                float t = overflow / (contentSizeWorld - viewSizeWorld);
+                float t = overflow / scrollableHeight;
                 // In ScrollRect a verticalNormalizedPosition of 1 is the top, so overflow above
                 // the viewport adds to it. Clamp01 keeps the result within 0 to 1.
                 scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition + t);
             }
             else if (itemBottom < viewBottom)
             {
-                float contentSizeWorld = content.rect.height;
-                float viewSizeWorld = viewport.rect.height;
                 float overflow = viewBottom - itemBottom;
 
-                float t = overflow / (contentSizeWorld - viewSizeWorld);
+                float t = overflow / scrollableHeight;
                 // Overflow below the viewport lowers the position. With content 1000, viewport 400
                 // and overflow 60, a position of 0.5 becomes 0.4.
                 scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition - t);
             }
         }
 
-        if (scrollRect.horizontal)
+        if (scrollRect.horizontal && scrollableWidth > 0f)
         {
             float itemLeft = itemCorners[0].x;
             float itemRight = itemCorners[3].x;
@@ -134,11 +144,9 @@
 
             if (itemRight > viewRight)
             {
-                float contentSizeWorld = content.rect.width;
-                float viewSizeWorld = viewport.rect.width;
                 float overflow = itemRight - viewRight;
 
-                float t = overflow / (contentSizeWorld - viewSizeWorld);
+                float t = overflow / scrollableWidth;
 
                 // A horizontalNormalizedPosition of 0 is the left end. So an item past the right
                 // edge raises the position, and one past the left edge lowers it.
@@ -146,11 +154,9 @@
             }
             else if (itemLeft < viewLeft)
             {
-                float contentSizeWorld = content.rect.width;
-                float viewSizeWorld = viewport.rect.width;
                 float overflow = viewLeft - itemLeft;
 
-                float t = overflow / (contentSizeWorld - viewSizeWorld);
+                float t = overflow / scrollableWidth;
 
                 scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition - t);
             }
